The assistant gives no sign of what demo mode is doing. Once a run has begun, the dialog cannot tell whether it is still busy, which step it has reached, or whether it finished or failed, so it cannot disable its button or show a state. Starting again during a run sets off a second, overlapping run, and changing the selected device midway can redirect the run already under way. Make the current step, and whether demo mode can be started, observable with change notifications. A start during a run should be ignored, and a run should stay with its original device.

Demo mode is the longest operation this view model drives, and it is the one it says least about. StartDemoMode is async void, so the caller gets control back at the first incomplete await and has nothing to wait on. From then on the view model holds no record that anything is happening. The only trace is the progress window, which the dialog cannot query through this class.

There are three consequences in the present lines. The dialog cannot bind a button or a label to the state of the run, because no such state exists. Nothing stops a second call from entering the same sequence while the first is suspended at an await. And the method reads SelectedDevice afresh at each step, so the run depends on a property that can be written while it is in progress.

The last point deserves a concrete case. Suppose the run starts with device A selected, and the selection becomes B while the progress window is still opening. Today the window is requested with A's name, the zero per cent update carries B's name, and AddCommDtmAndDeviceNodeAsync receives B. If the selection becomes null instead, reading Name fails with a NullReferenceException, which the catch turns into an error box. If I copy the selection into a local at the start, A is used for the title, for every progress update and for the node creation, whatever happens to the property.

For the state itself I want one value rather than several flags. A small enumeration with not started, adding nodes, opening the parameter window, completed and failed covers everything the method goes through. Whether a run is in progress then follows from it, and whether one may start follows from that plus the selection. Separate booleans for busy, done and failed could contradict each other, and each would have to be reset on every path.

A simple busy flag would be enough to block a second start, but it would not tell the dialog which half of the work is under way, or how the last run ended. The method already has a clear boundary at 50 per cent, where the node-adding step ends and the parameter window is about to open. Setting the stage there costs one assignment and matches what the progress window shows.

I considered exposing the percentage as well and decided against it. The numbers for the first half arrive through DelegateProgress, and its action runs on whichever thread calls Report. Raising a property change from there could reach a bound control on the wrong thread. The stage is only assigned in the body of StartDemoMode, which resumes on the context it was called from, probably the UI context since a form calls it.

Notifications need some care, because two of the properties are computed. When the stage changes, listeners must hear about the stage, about whether a run is in progress and about whether one can start. When the selected device changes, the last of these may change too, so the SelectedDevice setter has to announce it after storing the value. Otherwise a button bound to it would stay disabled after the first device is picked.

I keep the notification in the SelectedDevice setter unconditional. SetPropertyValue is used there as a statement, and I would rather not rely on a return value that I have not checked. A redundant notification only makes a binding read a cheap property once more. The stage setter does compare first, in the same way as ShowOnStartup does, because it has its own backing field.

The order of the checks at the top of StartDemoMode matters for compatibility. Calling it without a selected device throws InvalidOperationException today, outside the try block, and that should remain the first check. The check for a run in progress comes after it and simply returns. Throwing there would be harsh, since an exception from an async void method cannot be caught by the caller, and a repeated click is not a programming error.

The stage moves to adding nodes as the first statement inside the try, before any await. That closes the gap in which a second call on the same thread could slip through. With a plain sequence of two calls on one view model, the present method requests two progress windows and adds nodes twice. With the stage in place, the second call sees a run in progress and returns, so one window is requested and one set of nodes is added.

At the end, completed is set only after the progress window has been unloaded, so a failure while unloading still counts as a failure. In the catch, failed is set after the log call and before the message box. The error is therefore recorded before any listener reacts, and if showing the box itself fails, the view model is not left claiming to be busy forever. Both end states allow a new start, so a user can retry after an error.

One thing I leave alone on purpose: when a step throws, the progress window is not unloaded, because UnloadAsync sits at the end of the try. Closing it on failure is worth considering separately, but the progress callback does not wait for its SetProgress call, so a late update could then reach a window that is already gone. That needs its own thought. The logging and the error box stay as they are.

Existing callers keep working unchanged. DemoModeForm assigns SelectedDevice from its list, and AssistantForm calls StartDemoMode and already binds a button's Enabled to CanStartAutomaticScan, so a demo button could be bound in the same way later. The state belongs to one view model instance. AddInPW5 creates an AssistantViewModel together with a DemoModeManager, so two assistants open at once would not block each other; whether that can happen still has to be checked.

A test should hold the node-adding step open with a fake manager and pin down the middle of a run: the stage is adding nodes, a start is reported as not possible, and a second call does not reach the manager again. Changing the selection before the progress window task completes should still hand the first device to the manager. Finishing should give completed, and a throwing manager should give failed, with a start possible again in both cases as long as a device is selected. I would also check that picking a device raises the notification for whether demo mode can start.

@@ -3,8 +3,9 @@
  * serial-port scan through the scan service. It lists the device drivers that the demo mode
  * manager accepted, and can run demo mode for the selected one. It also stores whether the
  * assistant shows on startup. Demo mode first adds the communication and device nodes, then opens
- * the device's parameter window, reporting progress in one window. The startup flag is read once
- * in the constructor and written back to the current-user registry on each change.
+ * the device's parameter window, reporting progress in one window. Only one demo mode run is
+ * active at a time, and its stage is published through change notifications. The startup flag is
+ * read once in the constructor and written back to the current-user registry on each change.
  */
 using DRASATOR.ExtensionPlugIn.ComInterfaces;
 using Microsoft.Win32;
@@ -34,6 +35,7 @@
         private readonly IDemoModeManager mDemoModeUtils;
         private readonly IQuaneVelUIKernel mUiKernel;
         private bool mShowOnStartup;
+        private DemoStage mCurrentDemoStage = DemoStage.NotStarted;
 
         public AssistantViewModel(IQuaneVelUIKernel uiKernel, IAutomaticScanService automaticScanService, IDemoModeManager demoModeManager)
         {
@@ -57,8 +59,41 @@
         public IQuaneVelCatalogueNode SelectedDevice
         {
             get => GetPropertyValue<IQuaneVelCatalogueNode>();
-            set => SetPropertyValue(value);
-        }
+            set
+            {
+                SetPropertyValue(value);
+                // Whether demo mode can start depends on the selection as well.
+                NotifyPropertyChanged(nameof(CanStartDemoMode));
+            }
+        }
+
+        /// <summary>
+        /// Stage of the current demo mode run, or the outcome of the last one. Only assigned from
+        /// StartDemoMode itself, never from the progress callback, which may run on another thread.
+        /// </summary>
+        public DemoStage CurrentDemoStage
+        {
+            get => mCurrentDemoStage;
+            private set
+            {
+                if (value != mCurrentDemoStage)
+                {
+                    mCurrentDemoStage = value;
+                    NotifyPropertyChanged(nameof(CurrentDemoStage));
+                    NotifyPropertyChanged(nameof(IsDemoModeRunning));
+                    NotifyPropertyChanged(nameof(CanStartDemoMode));
+                }
+            }
+        }
+
+        public bool IsDemoModeRunning => mCurrentDemoStage == DemoStage.AddingNodes
+            || mCurrentDemoStage == DemoStage.OpeningParameterWindow;
+
+        /// <summary>
+        /// True when a device is selected and no run is in progress. A completed or failed run does
+        /// not prevent the next one.
+        /// </summary>
+        public bool CanStartDemoMode => SelectedDevice != null && !IsDemoModeRunning;
 
         public bool ShowOnStartup
         {
@@ -81,37 +116,54 @@
 
         public async void StartDemoMode()
         {
+            // The selection can change while the steps below are awaited, so the whole run works
+            // with the device that was selected when it started.
+            var device = SelectedDevice;
+
             // This check sits outside the try block, so this exception is neither logged nor shown
             // by the catch below.
-            if (SelectedDevice == null)
+            if (device == null)
             {
                 throw new InvalidOperationException();
             }
 
+            // A repeated start is ignored rather than run alongside the first one.
+            if (IsDemoModeRunning)
+            {
+                return;
+            }
+
             try
             {
-                var window = await mUiKernel.ShowProgressWindowAsync(mUiKernel, SelectedDevice.Name);
-                await window.SetProgress(0, SelectedDevice.Name);
+                // Must precede the first await, so that a second call already sees this run.
+                CurrentDemoStage = DemoStage.AddingNodes;
+
+                var window = await mUiKernel.ShowProgressWindowAsync(mUiKernel, device.Name);
+                await window.SetProgress(0, device.Name);
 
                 // The node-adding step reports 0 to 100, which is halved onto the first half of
                 // the window. For example, 50 becomes 25 and 100 becomes 50. The lambda is async,
                 // so Report returns before SetProgress finishes.
-                var progress = new DelegateProgress<int>(async value => await window.SetProgress(value / 2, SelectedDevice.Name));
-                string deviceNodeId = await mDemoModeUtils.AddCommDtmAndDeviceNodeAsync(SelectedDevice, progress);
-
-                await window.SetProgress(50, SelectedDevice.Name);
+                var progress = new DelegateProgress<int>(async value => await window.SetProgress(value / 2, device.Name));
+                string deviceNodeId = await mDemoModeUtils.AddCommDtmAndDeviceNodeAsync(device, progress);
+
+                CurrentDemoStage = DemoStage.OpeningParameterWindow;
+                await window.SetProgress(50, device.Name);
                 // Must follow the node creation, because it opens the window of the device node
                 // whose id that step returned.
                 await mDemoModeUtils.ShowParameterUIAsync(deviceNodeId);
 
-                await window.SetProgress(100, SelectedDevice.Name);
+                await window.SetProgress(100, device.Name);
                 await window.UnloadAsync();
+                CurrentDemoStage = DemoStage.Completed;
             }
             catch (Exception ex)
             {
                 // Each failure in the steps above is logged with its exception and then shown as
                 // an error message box.
                 Configurations.ExtensionPlugInLogger.Error(ex.Message, ex);
+                // Set before the message box, so the run counts as ended even if showing it fails.
+                CurrentDemoStage = DemoStage.Failed;
                 await mUiKernel.ShowMessageBoxAsync(mUiKernel, ex.Message, "Error", QuaneVelEnumMessageTypes.mdbErrorCancel);
             }
         }
@@ -129,6 +181,19 @@
         }
 
         /// <summary>
+        /// The stages of a demo mode run, in the order in which they are reached. A run ends in
+        /// either Completed or Failed.
+        /// </summary>
+        public enum DemoStage
+        {
+            NotStarted,
+            AddingNodes,
+            OpeningParameterWindow,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
         /// Unlike Progress&lt;T&gt;, calls the action synchronously on whichever thread calls
         /// Report, without posting to a captured context.
         /// </summary>
